In step 2 of the wizard, the only input mistake that gets an explanation is a bad custom distance. A start date later than the end date is sent to the race count as if it were valid, and the user is left with a blocked step or an odd number and no reason. Clearing every racecourse is just as silent, and a saved empty course list reopens with all courses selected. Both cases should block the step and say what to fix where the filter summary appears, without running a count. If several inputs are wrong, all the reasons should be shown.

This step already has a pattern for unusable input, but it covers one input only. `CanProceed` asks for a positive count, no loading in progress and a null `DistanceError`. `RefreshPreviewAsync` tests the same `DistanceError` before it goes any further. When the custom distance is wrong, the count goes to 0 and the summary carries the reason. The dates and the courses have no such check, so their mistakes travel on as if they were ordinary filters.

Take a start date of 2024-05-01 and an end date of 2023-12-31 with no custom distance in use. `DistanceError` is null, so the guard lets the call through, `UpdateConfig` copies the reversed period into the config, and a count is requested for it. The answer is probably 0, which keeps `CanProceed` false, but nothing tells the user that the two dates are the wrong way round. It is an easy state to reach: each date changes on its own, and either one can be moved past the other.

The course case is worse, because an empty list has a second meaning. In the loading code the saved courses are applied only when `IncludedCourses.Count` is above 0, and the comment there says that an empty list keeps all ten selected. So an empty selection, once stored, comes back as a full one. Whether the count service also reads an empty list as "no restriction" still has to be checked. If it does, a user with nothing ticked gets a large count and an open step. If it does not, the user gets 0 and no reason.

I want both mistakes handled the way the distance already is. That means a nullable text per rule, null when the input is fine. `PeriodError` covers the dates and `CourseError` covers the courses. `DistanceError` keeps its name, its rule and its message, since views probably bind to it already. A combined `FilterError` then becomes the single thing that `CanProceed` and the preview guard ask about.

For the combined value I considered returning the first error found, which is a one-line chain of null-coalescing operators. That makes the user fix one thing, wait for the next refresh and then discover another. Joining every message with a space costs little more and gives the whole picture at once. With only the distance wrong, the joined text is exactly the distance message, so that case reads as it does today.

Another way out would be to repair the input: swap reversed dates, or tick all the courses again when the last one is cleared. I reject both. Clearing everything and then ticking one or two courses is a natural way to work, and a selection that refills itself would fight it. Swapping dates while the user is halfway through changing the pair would be just as confusing. An explanation leaves the input alone.

The period rule compares `StartDate.Value.Date` with `EndDate.Value.Date`, because the filter is about whole days and a time of day from a picker should not decide anything. Only a start strictly later than the end is an error. The same day on both sides, say 2024-05-01 twice, stays valid as a one-day period. If either date is null, that side is open and there is nothing to compare, so `PeriodError` is null.

The message for the period contains both dates. It replaces the normal summary while the error stands, and seeing the values next to the complaint makes the mistake obvious. For the example above, the new text is "開始日（2024/05/01）が終了日（2023/12/31）より後になっています。開始日を終了日以前にしてください。". The count is set to 0 and no request is made. For an empty course selection the text is "競馬場が1つも選択されていません。1場以上を選択してください。", again with a count of 0.

The guard sits ahead of `UpdateConfig`, and I keep it there. It follows that a preview no longer writes a reversed period or an empty course list into the shared config; the last usable filter stays until the input is usable again. That is already how a bad distance behaves. The wizard also calls `UpdateConfig` directly, and that method still writes whatever the step holds. Moving on depends on `CanProceed`, which is now false in these cases, so I leave the method itself alone.

Notification needs care, because none of these values is backed by a field. The filter group handler raises `DistanceError` and `CanProceed` by hand today, while the course and start-date handlers only schedule a refresh, and the end-date handler only updates the freshness notice and schedules one. If they stayed like that, a view bound to the new texts would show stale content. Each handler therefore raises its own error and then calls `NotifyFilterErrorChanged`, which raises `FilterError` and `CanProceed` together. The wizard already listens for `CanProceed` on this step, so it needs nothing new.

Those notifications go inside the existing `_isInitializing` checks, next to the refresh calls. While the constructor loads values, the dates are assigned one after the other, and a warning about a half-loaded period would be noise. The order inside each handler is error first, refresh second, so a bound view hears about the problem at once, while the summary follows with the debounced refresh. Selecting or clearing all courses raises the set once per course that changes, which is cheap because each check only looks at a handful of values.

Loading state needs no new handling. The guard returns from inside the `try`, as it does for the distance, so `IsCountLoading` was set just before and is released on the way out. I also want the comments to stay honest. The one on `CanProceed` speaks only of a valid distance, the one on the filter group handler says two notifications are raised, and the one about the empty course list should say why that choice is now rejected.

I deliberately leave the other filter groups out of this. Their meaning when everything is unticked is not something I can settle from this class, and blocking such a state could stop a filter that is in use. The reversed period can never describe races, and the empty course list has a proven double meaning, so those two are safe to refuse.

Tests should pin down the reversed period first: `PeriodError` is set, `CanProceed` is false, `FilterSummary` equals the message and the count service is not called. Beside it belong the same-day period and a period with one open end, both without an error. For the courses, clearing all ten should produce the error and ticking one again should remove it. A case with a reversed period and a custom range of 1200 to 1000 should show both messages, and that range alone should give the distance text unchanged. Last, a date change should raise `PeriodError`, `FilterError` and `CanProceed`.

@@ -4,7 +4,9 @@
  * state while change handling is held back. After that, any change to a filter group, course or
  * date starts a 500 ms debounced preview. The preview writes the view state back into
  * `_config.Filter`, clones it, counts matching races on the thread pool and updates the count and
- * summary. `_previewGeneration` makes sure only the newest request's result is shown.
+ * summary. A reversed period, an empty course selection or a bad custom distance stops the preview
+ * before `_config.Filter` is written, and the summary shows the reason instead.
+ * `_previewGeneration` makes sure only the newest request's result is shown.
  * `InitializeAsync` is meant to run after construction to load the date bounds, and `Dispose`
  * detaches the handlers and cancels any pending debounce.
  */
@@ -56,10 +58,68 @@
 
     /// <summary>
     /// Not backed by a field, so change notification is raised by hand from the count, loading and
-    /// filter-change handlers. For example, a count of 120 while loading is false and the distance
-    /// is valid gives true; a count of 0, or a pending debounce, gives false.
-    /// </summary>
-    public bool CanProceed => MatchingRaceCount > 0 && !IsCountLoading && DistanceError is null;
+    /// filter-change handlers, and from the course and date handlers. For example, a count of 120
+    /// while loading is false and `FilterError` is null gives true; a count of 0, a pending
+    /// debounce, or any input error gives false.
+    /// </summary>
+    public bool CanProceed => MatchingRaceCount > 0 && !IsCountLoading && FilterError is null;
+
+    /// <summary>
+    /// 期間・競馬場・カスタム距離の入力エラーをまとめたもの。エラーがなければnull。
+    /// 複数ある場合は一度に直せるよう、すべてのメッセージを空白でつないで返す。
+    /// </summary>
+    public string? FilterError
+    {
+        get
+        {
+            var errors = new[] { PeriodError, CourseError, DistanceError }
+                .OfType<string>()
+                .ToList();
+
+            return errors.Count > 0 ? string.Join(" ", errors) : null;
+        }
+    }
+
+    /// <summary>
+    /// 開始日が終了日より後の場合のエラー。同じ日は1日だけの期間として有効。
+    /// どちらかが未設定なら、その側は無制限なのでnullを返す。
+    /// </summary>
+    public string? PeriodError
+    {
+        get
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return null;
+            }
+
+            // Whole days are compared, so a time of day on either value has no effect.
+            // Examples: 2024-05-01 to 2023-12-31 fails; 2024-05-01 to 2024-05-01 passes.
+            var start = StartDate.Value.Date;
+            var end = EndDate.Value.Date;
+            if (start <= end)
+            {
+                return null;
+            }
+
+            // The message takes the place of the summary, so it repeats the two dates.
+            return $"開始日（{start.ToString("yyyy/MM/dd")}）が終了日（{end.ToString("yyyy/MM/dd")}）より後になっています。開始日を終了日以前にしてください。";
+        }
+    }
+
+    /// <summary>
+    /// 競馬場が1つも選択されていない場合のエラー。
+    /// 空のリストは読み込み時に「全競馬場」と解釈されるため、未選択のままでは先に進ませない。
+    /// </summary>
+    public string? CourseError
+    {
+        get
+        {
+            return Courses.Any(c => c.IsSelected)
+                ? null
+                : "競馬場が1つも選択されていません。1場以上を選択してください。";
+        }
+    }
 
     /// <summary>
     /// カスタム距離が正の最小距離・最大距離の組になっている場合はnull。
@@ -219,14 +279,23 @@
     }
 
     /// <summary>
-    /// `DistanceError` and `CanProceed` read values inside the filter groups, which raise no
-    /// property change on this object, so both notifications are raised here before the debounced
-    /// refresh.
+    /// Raises the two values that depend on every input error. Callers first raise the single
+    /// error that their own input affects.
+    /// </summary>
+    private void NotifyFilterErrorChanged()
+    {
+        OnPropertyChanged(nameof(FilterError));
+        OnPropertyChanged(nameof(CanProceed));
+    }
+
+    /// <summary>
+    /// `DistanceError` reads values inside the filter groups, which raise no property change on
+    /// this object, so it and the values built on it are raised here before the debounced refresh.
     /// </summary>
     private void OnFilterChanged()
     {
         OnPropertyChanged(nameof(DistanceError));
-        OnPropertyChanged(nameof(CanProceed));
+        NotifyFilterErrorChanged();
         RefreshPreviewWithDebounceAsync().SafeFireAndForget("Step2DataFilterViewModel.OnFilterChanged");
     }
 
@@ -278,7 +347,8 @@
         if (filterConfig.IncludedCourses.Count > 0)
         {
             // Courses missing from a non-empty list are deselected; an empty list keeps all ten
-            // selected.
+            // selected. "No course" therefore cannot be told apart from "all courses" once saved,
+            // which is why `CourseError` rejects that choice before a preview stores it.
             foreach (var course in Courses)
             {
                 course.IsSelected = filterConfig.IncludedCourses.Contains(course.Code);
@@ -487,18 +557,18 @@
         {
             IsCountLoading = true;
 
-            // 不正な距離範囲はサービス呼び出し前にガードする。
+            // 不正な期間・競馬場未選択・不正な距離範囲はサービス呼び出し前にガードする。
             // 前回成功時のカウント／フィルタ要約を残さず、CanProceed（= カウント>0）を落としたままにする。
-            if (DistanceError is string distanceError)
+            if (FilterError is string filterError)
             {
                 // The early return still goes through `finally`, which clears `IsCountLoading`
                 // while this call's generation is current.
                 MatchingRaceCount = 0;
-                FilterSummary = distanceError;
+                FilterSummary = filterError;
                 return;
             }
 
-            // フィルター条件をコンフィグに反映
+            // フィルター条件をコンフィグに反映（入力エラーがあるときは直前の有効な条件を残す）
             UpdateConfig();
 
             // バックグラウンドでの件数取得が、その後のフィルタ変更の影響を受けないようにスナップショット化する
@@ -784,12 +854,14 @@
 
     /// <summary>
     /// Only changes to `IsSelected` start a refresh; other property changes on a course are
-    /// ignored.
+    /// ignored. `CourseError` is raised first, so a bound view need not wait for the debounce.
     /// </summary>
     private void OnCourseSelectionChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (!_isInitializing && e.PropertyName == nameof(CourseSelection.IsSelected))
         {
+            OnPropertyChanged(nameof(CourseError));
+            NotifyFilterErrorChanged();
             RefreshPreviewWithDebounceAsync().SafeFireAndForget("Step2DataFilterViewModel.OnCourseSelectionChanged");
         }
     }
@@ -798,6 +870,8 @@
     {
         if (!_isInitializing)
         {
+            OnPropertyChanged(nameof(PeriodError));
+            NotifyFilterErrorChanged();
             RefreshPreviewWithDebounceAsync().SafeFireAndForget("Step2DataFilterViewModel.OnStartDateChanged");
         }
     }
@@ -809,6 +883,8 @@
         UpdateDataFreshnessInfo();
         if (!_isInitializing)
         {
+            OnPropertyChanged(nameof(PeriodError));
+            NotifyFilterErrorChanged();
             RefreshPreviewWithDebounceAsync().SafeFireAndForget("Step2DataFilterViewModel.OnEndDateChanged");
         }
     }
